When a new events process is created, the steps that work out the file path, reject an existing file, save the process and register it are written out twice: once for a chosen project folder and once for the project root. Only the starting folder and the final file list differ, so any change to naming or the duplicate check has to be made in both. The same method also spells out the whole wizard setup. Please have each rule stated once and make the creation sequence easy to follow. Paths, messages, order of steps and results must stay as they are.

InitProcess does several jobs in one long body. Once the dialog has not been cancelled, it fills in the process, prepares an EventsPropertyWizardDefinition field by field, adds the views, lets ConfigureProcess add its XML fields, and then saves and registers the file. The actual sequence is short, but it is hard to see because two of those jobs are written out in full detail in the middle of it.

The saving part is the real weakness. It branches on whether PrjFolder is null, and each branch then appends a folder path, a backslash, the item name and the process extension to the same StringBuilder. Each branch calls File.Exists on the result, throws the same duplicate message, calls SaveAs and creates a ProjectFile. Out of all that, only two things depend on the branch: where the path starts, and which Files collection receives the new ProjectFile.

That matters because the two copies have to agree and nothing makes them agree. If someone changes the extension handling or the wording of the duplicate error in the folder branch and forgets the root branch, a process created at the project root quietly follows older rules. The compiler has no opinion on that, and a manual try with a folder selected would not show it either.

The StringBuilder adds a little noise of its own. It is created at the top of the try block, before the cancel check, and then replaced by a fresh one just before saving, so the first instance is never used. Four short pieces joined once read better as a plain concatenation. With the builder gone, I expect the System.Text import to have no other purpose in this class, so it goes too.

I therefore want one private method that saves a process and registers it, called SaveToActiveProject. It picks the base folder with a conditional, builds the path once, checks for an existing file once, saves once, and only then branches to choose the list the file is added to. The duplicated rules collapse into one statement each, and the remaining branches are exactly the two real differences.

I considered keeping the branch in InitProcess and sharing only the path construction. That would remove the four appends, but it would leave two existence checks, two SaveAs calls and two throw statements, which are the lines most likely to drift. I also considered choosing the Files collection up front in a local variable. I avoid that because the lookup by folder name currently happens after SaveAs, and moving it earlier would change what is on disk if that lookup fails. It would also require me to assume that the project's list and a folder's list share a type.

The folder goes in as a parameter rather than being read from the property inside the new method. InitProcess still passes PrjFolder, so the shared state is read in the orchestrating method and the save step states plainly what it depends on. The item name stays a field read, since the process and the wizard both take their names from that same field and a second route for it would gain nothing.

The wizard setup moves to its own method, CreateEventsWizardDefinition. It is a self-contained block: it creates the definition from the configured GUID, wraps the dialog's site value in the design-time metadata, adds the two optional library fields when they are not null, and sets WorkflowFullName and CurrentItem. It hands back one object, and InitProcess still attaches that object to the process on the following line. The statements keep their order, and both null checks remain as they are.

As a concrete case, take a folder whose path is C:\P\Sub and the item name Ev1. Today the first branch appends C:\P\Sub, a backslash, Ev1 and the extension, giving C:\P\Sub\Ev1 followed by the extension, and adds the file to the folder found by its Name. With the new method the conditional yields C:\P\Sub, the concatenation gives the same string, and the same folder lookup receives the file after the save.

For the root case, suppose the folder is null and the active project sits in C:\P. The present else branch gives C:\P\Ev1 plus the extension and adds the file to the project's top-level list. The new conditional picks the active project's FolderPath and arrives at the same path, and the final else adds to the same list. If that file already exists, both versions throw the duplicate message followed by a space and Ev1, before SaveAs is reached, so nothing is overwritten.

Failure behaviour should not move either. Both new methods are called from inside the existing try block, so an exception raised in them ends up in the same handler as one raised inline. A cancelled dialog still skips everything, because both calls sit under the FormCancel check. The short sleep and the release of the dialog still come after registration, so the site value is read while the dialog object is alive.

One compile-time assumption is worth stating: the conditional needs the two FolderPath properties to be strings. They are appended as text today, so that is very probably the case, but the build has to confirm it. The class is also partial, so I choose method names specific enough that a clash with a member in another part is unlikely. Callers are not affected: the type handler constructs EventsTemplate with the application manager and adds it to its templates, and nothing public changes here.

The comments need attention as well. The header says that InitProcess does the building, saving and registering itself, and the note on the dialog field says InitProcess reads the selected site value. After the split, those are done by the two helpers, so both comments have to say who does what. The remarks about the path, the duplicate check and the optional fields move with the code they explain.

A test should pin down both destinations: with a folder, the saved path and the entry in that folder's list; without one, the path under the project root and the entry in the top-level list. It should also cover an existing file in each place and check that its content is untouched and that nothing is registered. Finally, it is worth checking that the wizard definition carries the item name as WorkflowFullName and gets no part for a library field that is null. All of these should pass equally against the present code, which is the point of the exercise.

@@ -2,14 +2,13 @@
  * Offers a new-item template that first asks the user for site details in a modal dialog and then
  * creates a process preconfigured with an events property wizard. Create stores the item name and
  * target folder in fields, shows frmSharePointForm over the main form, raises OnFileTypeCreating
- * and hands off to InitProcess. InitProcess reads the dialog's results from the same form field,
- * builds the process, attaches the wizard definition and views, and lets ConfigureProcess add XML
- * fields. It then saves the file and registers it with the active project. Because the item name,
- * folder and dialog live in shared fields, each Create call overwrites them and InitProcess
- * depends on Create having set them.
+ * and hands off to InitProcess. InitProcess builds the process from the dialog's results, attaches
+ * the wizard definition made by CreateEventsWizardDefinition and the views, and lets
+ * ConfigureProcess add XML fields. SaveToActiveProject then saves the file and registers it with
+ * the active project. Because the item name, folder and dialog live in shared fields, each Create
+ * call overwrites them and InitProcess depends on Create having set them.
  */
 using System;
-using System.Text;
 using SourceCode.MelneLin.Common;
 using SourceCode.MelneLin.Environment;
 using System.Windows.Forms;
@@ -31,8 +30,9 @@
     public partial class EventsTemplate : IFileTypeTemplateHandler
     {
         /// <summary>
-        /// Holds the dialog between Create and InitProcess; InitProcess reads its result,
-        /// description and selected site value after the dialog has closed.
+        /// Holds the dialog between Create and InitProcess. After the dialog has closed,
+        /// InitProcess reads its result and description, and CreateEventsWizardDefinition reads
+        /// its selected site value.
         /// </summary>
         private frmSharePointForm frmSharePointForm;
         private K2ApplicationManager _applicationManager;
@@ -142,7 +142,6 @@
         {
             try
             {
-                StringBuilder strbProjectItem = new StringBuilder();
                 // Only a cancelled dialog (FormCancel) skips creation; otherwise the process is
                 // built and saved.
                 if (frmSharePointForm.FormResult != Shared.FormResults.FormCancel)
@@ -155,28 +154,7 @@
                     // The description typed in the dialog becomes the process description.
                     p.Description = frmSharePointForm.Description;
 
-                    EventsPropertyWizardDefinition wizDef;
-                    // The property wizard definition is looked up by a GUID kept in resources, and
-                    // its design-time metadata wraps the site value chosen in the dialog's combo
-                    // box.
-                    wizDef = new EventsPropertyWizardDefinition(ConfigurationManager.PropertyWizards[Resource2.String_Process_EventsProcessWizardGUID]);
-                    wizDef.DesignTimeValues.MetaData = new SolriVo(new ValueTypePart(frmSharePointForm.ComboBoxSharePointSiteValue));
-                    // Both fields are optional; when one is null, the matching wizard value (site
-                    // URL or server name) gets no field part.
-                    if (WebServiceField != null)
-                    {
-                        wizDef.SharePointServiceSiteURL.Parts.Add(new ArtifactLibraryFieldPart(WebServiceField));
-                    }
-
-                    if (WorkflowServerField != null)
-                    {
-                        wizDef.K2ServerName.Parts.Add(new ArtifactLibraryFieldPart(WorkflowServerField));
-                    }
-                    
-                    // Using the item name here keeps the workflow full name equal to the saved
-                    // file's base name.
-                    wizDef.WorkflowFullName = _processItemName; //ProcessName
-                    wizDef.CurrentItem = new SPEventItem();
+                    EventsPropertyWizardDefinition wizDef = CreateEventsWizardDefinition();
                     p.WizardDefinition.PropertyWizardDefinitions.Add(wizDef);
 
                     ProcessView view = new ProcessView();
@@ -191,43 +169,7 @@
                     cp.AddProcessXmlFields(p, wizDef);
 
                     //Save the process
-                    strbProjectItem = new StringBuilder();
-
-                    // The path is built as in the blank template: folder path, a backslash, the
-                    // item name and the process extension; for example, "C:\P\Sub" and "Ev1" give
-                    // "C:\P\Sub\Ev1" followed by the extension. An existing file raises the
-                    // duplicate error before SaveAs can overwrite it, and the new file is added to
-                    // the project folder found by PrjFolder.Name.
-                    if (PrjFolder != null)
-                    {
-                        strbProjectItem.Append(PrjFolder.FolderPath);
-                        strbProjectItem.Append(@"\");
-                        strbProjectItem.Append(_processItemName);
-                        strbProjectItem.Append(Resource2.String_Enviroment_ProcessExt);
-                        if (File.Exists(strbProjectItem.ToString()))
-                        {
-                            throw new Exception(Resource2.String_New_DuplicateFileException1 + " " + _processItemName); //Duplicate file exist in the project. Please specify a unique name.
-                        }
-                        p.SaveAs(strbProjectItem.ToString());
-                        ProjectFile fl = new ProjectFile(strbProjectItem.ToString());
-                        K2Environment.ActiveProject.Folders[PrjFolder.Name].Files.Add(fl);
-                    }
-                    else
-                    {
-                        // With no folder, the file is saved under the active project's root folder
-                        // and added to its top-level file list.
-                        strbProjectItem.Append(K2Environment.ActiveProject.FolderPath);
-                        strbProjectItem.Append(@"\");
-                        strbProjectItem.Append(_processItemName);
-                        strbProjectItem.Append(Resource2.String_Enviroment_ProcessExt);
-                        if (File.Exists(strbProjectItem.ToString()))
-                        {
-                            throw new Exception(Resource2.String_New_DuplicateFileException1 + " " + _processItemName); //Duplicate file exist in the project. Please specify a unique name.
-                        }
-                        p.SaveAs(strbProjectItem.ToString());
-                        ProjectFile fl = new ProjectFile(strbProjectItem.ToString());
-                        K2Environment.ActiveProject.Files.Add(fl);
-                    }
+                    SaveToActiveProject(p, PrjFolder);
                     //to refresh the ui
                     System.Threading.Thread.Sleep(1);
                     // The dialog is released here, once all of its values have been read.
@@ -301,6 +243,64 @@
 
         #region Private
         /// <summary>
+        /// Builds the events wizard definition from the dialog's site value, the item name and the
+        /// two optional library fields. The caller attaches it to the process.
+        /// </summary>
+        private EventsPropertyWizardDefinition CreateEventsWizardDefinition()
+        {
+            // The property wizard definition is looked up by a GUID kept in resources, and its
+            // design-time metadata wraps the site value chosen in the dialog's combo box.
+            EventsPropertyWizardDefinition wizDef = new EventsPropertyWizardDefinition(ConfigurationManager.PropertyWizards[Resource2.String_Process_EventsProcessWizardGUID]);
+            wizDef.DesignTimeValues.MetaData = new SolriVo(new ValueTypePart(frmSharePointForm.ComboBoxSharePointSiteValue));
+            // Both fields are optional; when one is null, the matching wizard value (site URL or
+            // server name) gets no field part.
+            if (WebServiceField != null)
+            {
+                wizDef.SharePointServiceSiteURL.Parts.Add(new ArtifactLibraryFieldPart(WebServiceField));
+            }
+
+            if (WorkflowServerField != null)
+            {
+                wizDef.K2ServerName.Parts.Add(new ArtifactLibraryFieldPart(WorkflowServerField));
+            }
+
+            // Using the item name here keeps the workflow full name equal to the saved file's base
+            // name.
+            wizDef.WorkflowFullName = _processItemName; //ProcessName
+            wizDef.CurrentItem = new SPEventItem();
+            return wizDef;
+        }
+
+        /// <summary>
+        /// Saves the process under the given project folder, or under the active project's root
+        /// folder when it is null, and adds the new file to the matching file list.
+        /// </summary>
+        private void SaveToActiveProject(DefaultProcess p, ProjectFolder folder)
+        {
+            // For example, "C:\P\Sub" and "Ev1" give "C:\P\Sub\Ev1" followed by the process
+            // extension.
+            string strFolderPath = folder != null ? folder.FolderPath : K2Environment.ActiveProject.FolderPath;
+            string strFilePath = strFolderPath + @"\" + _processItemName + Resource2.String_Enviroment_ProcessExt;
+
+            // An existing file raises the duplicate error before SaveAs can overwrite it.
+            if (File.Exists(strFilePath))
+            {
+                throw new Exception(Resource2.String_New_DuplicateFileException1 + " " + _processItemName); //Duplicate file exist in the project. Please specify a unique name.
+            }
+            p.SaveAs(strFilePath);
+
+            ProjectFile fl = new ProjectFile(strFilePath);
+            if (folder != null)
+            {
+                K2Environment.ActiveProject.Folders[folder.Name].Files.Add(fl);
+            }
+            else
+            {
+                K2Environment.ActiveProject.Files.Add(fl);
+            }
+        }
+
+        /// <summary>
         /// Gets the default project item location.It will be used to save the file in the default location
         /// </summary>
         private string GetDefaultProjectItemLocation()
